Saving accounts in bulk, such as an import that creates hundreds of suppliers, pays a needless per-row cost on the client. Each save or update rebuilds its column list by splitting the column string, sometimes more than once. It also looks up every saved column's property on Account by reflection, filtering and sorting the whole property list 29 times per account. None of this changes between calls. Saves and updates should do this work once for the life of the program. The generated SQL, the parameter values and which property each column reads must stay exactly as they are now.

The work per account in this class is mostly round trips to the database, but there is a client-side part that scales badly with imports. Two callers, ImportViewModel and NewImportViewModels, call SavePartyAccount once per imported row. The ledger screen calls SaveLedgerAccount and the party screen SavePartyAccount, and both call UpdateLedgerAccount once per save. Every one of those calls ends in Params, and every insert and update also rebuilds SQL text from the constant AccountColumns.

Params is the expensive part. For each of the 29 names in AccountColumns it calls typeof(Account).GetProperties(). That allocates a fresh array of every public property on Account and its base types. It filters that array by a case-insensitive name match and orders the matches twice, first putting an exact-case match ahead of a near match, then putting Account's own property ahead of one it hides. So a single save builds and scans the full property list 29 times, and an import of a few hundred parties does it thousands of times, always with the same answer. On top of that, Insert splits AccountColumns and builds the VALUES list on every call, and so does UpdateLedgerAccount for its SET list. Params splits it a third time.

All of this depends only on the constant column string and the Account type, so it can be computed once per process. I want three pieces of precomputed data held in static readonly fields. The first is the column names as they appear in SQL, trimmed, keeping the brackets on [ADDRESS] and [TYPE]. The second is the matching parameter names with the brackets stripped. The third is the "column = @param" fragment for each column. From those I can also build the whole INSERT statement once, since it never varies. The UPDATE statement does vary with the unloaded columns a caller names. I still assemble it per call, but only by filtering the precomputed fragments by index, with no splitting or trimming.

The property lookup moves into a small FindProperty method holding the exact query Params runs today, the same Where, OrderBy and ThenBy, ending in First(). The long comment explaining why the order matters moves with it. That comment is about the tree's Parent node colliding with @PARENT under Dapper's case-insensitive matching, and about ISACTIVE being hidden. Params keeps its name, signature and static, non-public binding, because MasterSaveLoadTests reaches it by reflection under exactly that name. Params just loops over the parameter names, reads each value through the property found for it and adds it to the DynamicParameters. Its short doc comment changes to describe that, so no comment is left describing work it no longer does.

I considered computing the property array straight in a static field initializer. I decided against it because of failure timing. Today, if a column had no matching property, First() would throw InvalidOperationException inside Params, only when saving. A static initializer would turn that into a TypeInitializationException the first time anything touched the class, even getRateGroupList or checkDuplicateArea on the party screen. Wrapping the array in a Lazy<PropertyInfo[]> keeps the lookup inside the first Params call. With the default thread-safety mode, Lazy caches such an exception and rethrows it on every later call, so callers still see an InvalidOperationException from Params. Since saving works today, every column presumably has a property, so this is only a guard on behaviour, not an expected path. The string fields, by contrast, cannot fail, so they stay plain static initializers.

Order of static initialization matters here, because the fields refer to each other. C# initializes static fields in textual order. ColumnNames must come first, then ParamNames, which is derived from it, then SetClauses and InsertSql, which use ParamNames, and the Lazy last. AccountColumns is a const, so it is always available. The Lazy's factory runs later, so ordering does not matter for it.

Thread safety is worth a thought, because imports may run off the UI thread. The arrays are written once during type initialization and only read afterwards, and Lazy in its default mode runs the factory exactly once. PropertyInfo.GetValue is safe to call concurrently. Sharing the arrays is therefore fine.

Now the equivalences, with concrete values. Today Insert builds the values list from c.Trim().Trim('[', ']') prefixed with "@". For " [ADDRESS]" that gives "@ADDRESS". ParamNames holds "ADDRESS", so InsertSql carries the same "@ADDRESS". The column list in InsertSql is AccountColumns itself, exactly as before. For the update, today's fragment for "[ADDRESS]" is "[ADDRESS] = @ADDRESS", built from the trimmed name plus the name with brackets stripped. SetClauses built from ColumnNames[i] and ParamNames[i] produces the identical "[ADDRESS] = @ADDRESS".

The filter on the update keeps its quirks unchanged. It still compares the unloaded names against the bracketed column names, so "ADDRESS" would not exclude "[ADDRESS]". It still drops ACID from the SET list. LedgerAccount passes "PTYPE", "LEADTIME", "SERIAL", "AREA_ID", "CATEGORY_ID". Today and afterwards those five fragments are left out, and the other 23 of the 28 non-ACID columns appear in their original order, because I filter by index in ascending order.

For Params, take an Account whose PARENT is "PA" and whose inherited Parent node is some group. Today, for the column "PARENT", the two case-insensitive matches are ordered so the exact "PARENT" comes first. The value added is "PA", with the node ignored. With the change, FindProperty runs the same ordering once and stores the PARENT property, so every later call adds "PA" as well. ISACTIVE likewise resolves once to Account's own declaration rather than the hidden one. The parameter names added remain the 29 bracket-free names in the same order. The cost per Params call drops from 29 property-array allocations and sorts to 29 GetValue calls.

Nothing a caller sees changes. Return values, the ACID and SERIAL assignment, the payment-info handling and the exceptions DeleteAccount throws are untouched, and so is the SQL sent to the server. A test should pin this down. It should invoke Params through reflection on an account whose PARENT differs from its Parent node and check that the "PARENT" parameter holds PARENT. It should also check that "ISACTIVE" holds Account's own value and that the parameter names equal the bracket-free column list in order. Calling Params twice on different accounts shows that the cached properties read each account's own values, not the first one's.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 
 namespace ImsPosLibraryCore.DataAccessLayer
 {
@@ -20,6 +21,13 @@
             "IsBasicAc, PARENT, [TYPE], VATNO, ACTYPE, PTYPE, MAPID, DIV, DDA_NO, NCDA_NO, BlockNegativeBalance, CONTRACTPRICEID, LEADTIME, SERIAL, AREA_ID, CATEGORY_ID";
         private const string AccountSelect = "SELECT r.*, pi.BANKID, pi.BRANCH, pi.ACCOUNTNUMBER FROM RMD_ACLIST r LEFT JOIN Party_Payment_Info pi ON r.ACID = pi.ACID";
 
+        // The saved columns as written in SQL, their parameter names and SET fragments, built once.
+        private static readonly string[] ColumnNames = AccountColumns.Split(',').Select(c => c.Trim()).ToArray();
+        private static readonly string[] ParamNames = ColumnNames.Select(c => c.Trim('[', ']')).ToArray();
+        private static readonly string[] SetClauses = ColumnNames.Select((c, i) => c + " = @" + ParamNames[i]).ToArray();
+        private static readonly string InsertSql = "INSERT INTO RMD_ACLIST (" + AccountColumns + ") VALUES (" + string.Join(", ", ParamNames.Select(c => "@" + c)) + ")";
+        private static readonly Lazy<PropertyInfo[]> ColumnProperties = new Lazy<PropertyInfo[]>(() => ParamNames.Select(FindProperty).ToArray());
+
         private readonly Account account;
         private readonly SqlTransaction transaction;
 
@@ -151,7 +159,8 @@
         {
             return Run((conn, tran) =>
             {
-                string sets = string.Join(", ", AccountColumns.Split(',').Select(c => c.Trim()).Where(c => c != "ACID" && !unloaded.Contains(c)).Select(c => c + " = @" + c.Trim('[', ']')));
+                string sets = string.Join(", ", Enumerable.Range(0, ColumnNames.Length)
+                    .Where(i => ColumnNames[i] != "ACID" && !unloaded.Contains(ColumnNames[i])).Select(i => SetClauses[i]));
                 bool updated = conn.Execute("UPDATE RMD_ACLIST SET " + sets + " WHERE ACID = @ACID", Params(account), tran) > 0;
                 SavePaymentInfo(conn, tran, account);
                 return updated;
@@ -196,24 +205,30 @@
         {
             newAccount.ACID = prefix + conn.ExecuteScalar<int>("SELECT ISNULL(MAX(CONVERT(INT, SUBSTRING(ACID, LEN(@prefix) + 1, 20))), 0) + 1 FROM RMD_ACLIST " +
                 "WHERE ACID LIKE @prefix + '%' AND SUBSTRING(ACID, LEN(@prefix) + 1, 20) NOT LIKE '%[^0-9]%' AND LEN(ACID) > LEN(@prefix)", new { prefix }, tran);
-            string values = string.Join(", ", AccountColumns.Split(',').Select(c => "@" + c.Trim().Trim('[', ']')));
-            bool saved = conn.Execute("INSERT INTO RMD_ACLIST (" + AccountColumns + ") VALUES (" + values + ")", Params(newAccount), tran) > 0;
+            bool saved = conn.Execute(InsertSql, Params(newAccount), tran) > 0;
             SavePaymentInfo(conn, tran, newAccount);
             return saved;
         }
 
-        /// <summary>
-        /// The account's values of the saved columns, by exact name before a name differing in
+        /// <summary>The account's values of the saved columns, read through the properties found once for them.</summary>
+        private static DynamicParameters Params(Account ac)
+        {
+            var p = new DynamicParameters();
+            PropertyInfo[] properties = ColumnProperties.Value;
+            for (int i = 0; i < ParamNames.Length; i++)
+                p.Add(ParamNames[i], properties[i].GetValue(ac));
+            return p;
+        }
+
+        /// <summary>
+        /// The property a saved column is read from: by exact name before a name differing in
         /// case (Dapper would also match the tree's Parent node to @PARENT, ignoring case), and
         /// Account's own before one it hides (ISACTIVE).
         /// </summary>
-        private static DynamicParameters Params(Account ac)
-        {
-            var p = new DynamicParameters();
-            foreach (string column in AccountColumns.Split(',').Select(c => c.Trim().Trim('[', ']')))
-                p.Add(column, typeof(Account).GetProperties().Where(x => x.Name.Equals(column, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(x => x.Name != column).ThenBy(x => x.DeclaringType != typeof(Account)).First().GetValue(ac));
-            return p;
+        private static PropertyInfo FindProperty(string column)
+        {
+            return typeof(Account).GetProperties().Where(x => x.Name.Equals(column, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Name != column).ThenBy(x => x.DeclaringType != typeof(Account)).First();
         }
 
         /// <summary>Replaces the account's payment details; an account without a bank keeps none.</summary>
